A WPF window opened through the window stack always gets the host window as its owner, even when one of our dialogs is already open, so it can end up behind that dialog. The stack also never learns that the WPF window is open, so any form or blocking action started from it gets a parent underneath it. WPF windows should take the newest open window as owner, and count as the newest one themselves until they close or fail to show. Form dialogs with no WPF window open should behave as they do today.

The stack exists so that each new dialog is owned by the newest open one. Forms honour that: GetParent reads the top of m_Forms, or falls back to m_ParentWindow when nothing is open, and then pushes the new form. The ShowDialog overload that takes a window factory does neither. It sets the interop owner to m_ParentWindow.Handle unconditionally and calls window.ShowDialog() without recording anything, so the WPF side sits outside the bookkeeping in both directions.

Take a host window with handle 0x100 and an open form with handle 0x200. If that form opens a WPF window, the present code gives the window owner 0x100. Windows keeps an owned window above its owner, but 0x100 is not the form, so nothing guarantees that the window stays above 0x200. Under the new code the parent lookup finds the form first and the owner becomes 0x200.

The other direction is just as wrong. Say the host is 0x100, no form is open, and a WPF window with handle 0x300 is showing. A button in it opens a form. Today m_Forms.Count is 0, so the form's parent is 0x100 and it becomes a sibling of the window that launched it. DoBlockingWithParent evaluates the same condition and also hands out 0x100. With the window recorded, both get 0x300.

Changing only the owner line would be the smallest repair, but it would cure just the first case. The cause is that the collection holds Form and so cannot represent a WPF window at all. I therefore want it to hold entries of a neutral kind: the object itself, for identity, and a delegate that reads its handle. A Form and a Window share no useful base type here, and a handle is all that a parent needs to supply.

The handle has to be read late rather than copied in when the entry is made. A WPF window normally has no native handle until it is being shown, so WindowInteropHelper.Handle is IntPtr.Zero at the moment the window is recorded. Reading through the delegate at lookup time gives the real value once something is opened from the window. For forms the delegate reads newForm.Handle, the same property that the present code reads from the top of the stack.

A zero handle needs care. If the lookup took the newest entry blindly, a form opened while the window has no handle would receive a parent wrapping IntPtr.Zero, which amounts to no owner and is worse than today's host window. So the lookup walks from the newest entry down and skips any whose handle is zero, ending at m_ParentWindow. With the host at 0x100, a form at 0x200 and a window still at zero, the answer is 0x200; without the form it is 0x100.

Locking is the part most likely to go wrong. DoBlockingWithParent holds m_BigLock while it invokes the action. If the caller is on a background thread and the invoker moves the action to the UI thread, as it probably does, then a WPF window opened inside that action works today precisely because its path takes no lock. Having that path take m_BigLock would turn a working sequence into a deadlock. I know that the user callbacks go through DoBlockingWithParent, so this is not a purely theoretical concern.

For that reason the collection gets its own small lock, held only while entries are read, recorded or removed, and never across an invoke or a ShowDialog. Form paths still take m_BigLock first and the small one inside it, so the order is always the same and the comment in DoBlockingWithParent about blocking GetParent and the close handlers stays true. The WPF path takes only the small lock. I am deliberately not narrowing m_BigLock itself: that would alter how blocking calls exclude form dialogs, which is a separate question.

For forms, removal stays tied to Closed and Disposed, since DoWithParent accepts any action and the form may outlive it. The WPF overload is simpler because window.ShowDialog() is modal and returns only after the window closes. A finally around it is enough, and it also covers a window that throws while being shown. Without that, a failed window would linger as an entry, and if it still had a handle, later dialogs would be parented to it.

The parent has to be determined before the new entry goes in, otherwise a window could become its own owner. The present GetParent takes care of this for forms, and a single shared step that looks up the parent and then records the newcomer under one hold of the lock keeps it true for both kinds. The factory still runs before that step, so a dialog that the factory itself opens and closes leaves no trace in the window's owner, and a null result still fails in the WindowInteropHelper constructor.

The close handler needs rework because it compares Form references. At present it pops when the form is on top and otherwise unloads the stack into a temporary one to drop the form from the middle. With a List as the storage, both cases become removal by reference. A second call finds nothing to remove, which is what the Closed and Disposed pair relies on. The lock violation exception goes away with the pop: Peek has just matched the form under the same lock, so Pop returns that very form and the throw can never be reached.

Callers should need no changes. The public signatures stay as they are, and those that pass a form to ShowDialog and compare the result with DialogResult.Cancel still get whatever form.ShowDialog returns. With only forms open, the newest form's handle is still the parent, and with nothing open m_ParentWindow itself is still returned, not a wrapper around its handle. The visible differences are the owner of a WPF window opened over a form, and the parent given out while a WPF window is open.

One consequence follows from the new ownership. If the form that owns a WPF window is closed from code while the window is showing, Windows destroys the owned window too. That is the normal meaning of ownership and already applies to nested forms. The two entries can then leave in either order, which is another reason for removal to go by identity and not by position.

Tests should pin down the handles, on an STA thread with an invoker that simply runs the delegate. A window opened over a form should report the form's handle as its interop owner, and the host's handle when nothing is open. A form or blocking action started from the window's Loaded handler should receive the window's handle. After the window closes, or after its Loaded handler throws, the next parent should be the previous one again. A last case should open a window inside DoBlockingWithParent called from a background thread and check that it completes.

@@ -9,7 +9,8 @@
 namespace ZalriLio.SQLSourceControl.CommonUI
 {
     /// <summary>
-    /// Keeps track of parents for each form, and sets the top form on the stack as the parent for a new form.
+    /// Keeps track of parents for each form and WPF window, and sets the top one on the stack as the parent
+    /// for a new one.
     /// First in last out, so parent has to be closed before the child. You can use it multiple times, but if you
     /// are you should do so on a single ui thread.
     /// </summary>
@@ -19,9 +20,14 @@
         readonly IDelayedInvoker m_Invoker;
         readonly object m_BigLock = new object();
         /// <summary>
-        /// Top of the stack is the newest open form and becomes the parent of the next one.
+        /// Guards m_OpenWindows only. It is never held while invoking or showing, so a WPF window can be
+        /// opened from inside a blocking action while another thread holds m_BigLock.
         /// </summary>
-        readonly Stack<Form> m_Forms = new Stack<Form>();
+        readonly object m_StackLock = new object();
+        /// <summary>
+        /// The last entry is the newest open form or WPF window and becomes the parent of the next one.
+        /// </summary>
+        readonly List<OpenWindow> m_OpenWindows = new List<OpenWindow>();
 
         public WindowStack(IWin32Window parentWindow, IDelayedInvoker invoker)
         {
@@ -39,10 +45,19 @@
             m_Invoker.Invoke(new MethodInvoker(() => Forms.ErrorDialog.Reporter.Do(() =>
             {
                 Window window = windowFactory();
-                // A WPF window has no WinForms owner, so the owner handle is set through interop
-                // to keep it above the host window.
-                new WindowInteropHelper(window).Owner = m_ParentWindow.Handle;
-                window.ShowDialog();
+                var helper = new WindowInteropHelper(window);
+                try
+                {
+                    // A WPF window has no WinForms owner, so the owner handle is set through interop
+                    // to keep it above the newest open window.
+                    helper.Owner = Push(window, () => helper.Handle).Handle;
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // The window is closed once ShowDialog returns; the entry must also go if it throws.
+                    Remove(window);
+                }
             })));
         }
 
@@ -86,7 +101,7 @@
             lock (m_BigLock)
             {
                 m_Invoker.Invoke(new MethodInvoker(() => Forms.ErrorDialog.Reporter.Do(() =>
-                    actionWithParent(m_Forms.Count == 0 ? m_ParentWindow : new ParentWindow(m_Forms.Peek().Handle)))));
+                    actionWithParent(FindParent()))));
             }
         }
 
@@ -95,14 +110,9 @@
         {
             lock (m_BigLock)
             {
-                // Reads the parent before pushing so a form is never its own parent.
-                var parent = m_Forms.Count == 0
-                                 ? m_ParentWindow
-                                 : new ParentWindow(m_Forms.Peek().Handle);
-
-                m_Forms.Push(newForm);
+                var parent = Push(newForm, () => newForm.Handle);
                 // Both Closed and Disposed are hooked because either may come first; the handler
-                // pops only when the form is still on top, so the second call does nothing.
+                // removes the form only if it is still on the stack, so the second call does nothing.
                 newForm.Closed += Closed(newForm);
                 newForm.Disposed += Closed(newForm);
                 return parent;
@@ -115,29 +125,54 @@
             {
                 lock (m_BigLock)
                 {
-                    // A form closed out of order is taken out of the stack without popping someone
-                    // else's entry.
-                    if (m_Forms.Count > 0 && m_Forms.Peek() == form)
-                    {
-                        Form top = m_Forms.Pop();
-                        if (!Equals(form, top))
-                            throw new InvalidOperationException(
-                                string.Format("Lock violation detected.\r\n Expected {0} actual {1}", form, top));
-                    }
-                    else if (m_Forms.Contains(form))
-                    {
-                        var rest = new Stack<Form>();
-                        while (m_Forms.Count > 0)
-                        {
-                            Form f = m_Forms.Pop();
-                            if (f != form)
-                                rest.Push(f);
-                        }
-                        while (rest.Count > 0)
-                            m_Forms.Push(rest.Pop());
-                    }
+                    Remove(form);
                 }
             };
         }
+
+        /// <summary>
+        /// Puts a form or WPF window on top of the stack and returns the parent to show it with.
+        /// </summary>
+        IWin32Window Push(object window, Func<IntPtr> getHandle)
+        {
+            lock (m_StackLock)
+            {
+                // Reads the parent before pushing so a window is never its own parent.
+                var parent = FindParent();
+                m_OpenWindows.Add(new OpenWindow { Instance = window, GetHandle = getHandle });
+                return parent;
+            }
+        }
+
+        IWin32Window FindParent()
+        {
+            lock (m_StackLock)
+            {
+                for (int i = m_OpenWindows.Count - 1; i >= 0; i--)
+                {
+                    // A WPF window without a handle, such as one not shown yet, cannot be a parent.
+                    IntPtr handle = m_OpenWindows[i].GetHandle();
+                    if (handle != IntPtr.Zero)
+                        return new ParentWindow(handle);
+                }
+                return m_ParentWindow;
+            }
+        }
+
+        void Remove(object window)
+        {
+            lock (m_StackLock)
+            {
+                // A window closed out of order is taken out without touching someone else's entry.
+                m_OpenWindows.RemoveAll(open => open.Instance == window);
+            }
+        }
+
+        class OpenWindow
+        {
+            public object Instance;
+            // Read on demand, because a WPF window only gets its handle while it is being shown.
+            public Func<IntPtr> GetHandle;
+        }
     }
 }
